Code that calls the application remote control has to balance some of its calls by hand. The event system is suspended and must be resumed, database processing is paused and must be resumed, and the version conversion mode is overwritten and must be put back. If anything throws or returns early in between, the host stays suspended, paused or in the wrong mode. Callers should be able to tie each of these three states to a block of code, so that leaving the block always undoes it exactly once. Existing implementers and callers must keep working unchanged.

The remote control has three pieces of host state that a caller changes temporarily. The event system has suspendEventSystem and resumeEventSystem, which the comment calls paired calls. Database processing has pauseDatabaseProcessing, whose comment says only that it is paired with resumeDatabaseProcessing. The third is versionConversionMode, a property with a getter and a setter. In all three cases the interface offers the two halves and leaves it to the caller to join them correctly.

The weakness is what happens between the halves. Suppose an add-on calls suspendEventSystem, changes some nodes and then calls resumeEventSystem, and the change in the middle throws. Under the present contract the sequence is suspend, exception, and nothing more, unless the add-on wrote its own try and finally. The event system has had one suspend and no resume. The interface gives no help and its comment does not mention the risk.

The conversion mode is slightly worse, because it has no undo call at all. Take a host whose mode is Default and an add-on that sets GUI for one conversion. Today, if the add-on forgets to read the old value first, or leaves before writing it back, versionConversionMode stays GUI for whoever converts next. A correct caller needs a local variable, an assignment, a try block and a second assignment in finally, and every caller has to repeat that.

What I want is one object per temporary state that undoes it when it is disposed, so the language's using statement does the balancing. With that, the first example becomes suspend, exception, resume, with the exception still travelling to the caller. In the second, the mode reads Default before the block, GUI inside it and Default again afterwards, whichever way the block ends.

The obvious place for this would be IApplicationRemoteControl itself, but new interface members are a breaking change for everything that implements it. I know that CApplicationRemoteControlWrapper and CTV4ApplicationControlManager each expose a public versionConversionMode, so both are probably implementers and would have to grow the new members too. Extension methods in a static class avoid that. They are built only from members the interface already has, so any implementation gets them without being touched.

A second alternative is a method that takes a delegate, runs it between the two halves and returns. I decide against it because device work through this interface is asynchronous in part: a block that starts a begin-prefixed operation finishes long before its callback runs. A disposable object can be kept and disposed in the callback, while a delegate wrapper always ends when the delegate returns. I state this in the comment on the pausing scope, since wrapping only the starting call in a using block would resume processing too early.

For the same reason I keep the word begin out of the new names. In this interface it marks the calls that report back through a callback, and these methods do their work immediately. I name them suspendEventSystemScope, pauseDatabaseProcessingScope and versionConversionModeScope, so that each one sits next to the member it wraps and the suffix tells the reader that the result has to be disposed.

The order inside each method matters. The first half runs before the scope object is created, so if suspendEventSystem or pauseDatabaseProcessing itself throws, the caller gets no scope and no resume is sent for a suspend that did not succeed. For the mode, the current value is read before the new one is assigned, so the value put back is the one in force when the scope was opened, not a fixed Default.

Disposing twice must not undo twice. With an explicit Dispose in a callback plus a using statement it is easy to do by accident, and a second resumeEventSystem might cancel a suspension owned by somebody else. The private CScope therefore clears its stored action before running it: the first Dispose calls the action and the second finds null and does nothing. It also follows that if the undo call throws, a later Dispose does not try it again, which I accept as the more predictable behaviour.

I make CScope a class and not a struct. A struct holding the same field could be copied, and each copy would carry its own action, which defeats the once-only rule. I return it as IDisposable because callers need nothing beyond Dispose. It is not meant to be disposed by two threads at the same moment. One owner per scope is the natural use, so I do not add locking.

Nesting needs an honest comment. Whether the host counts suspensions or only keeps a flag is up to its implementation and still has to be checked there. A scope sends exactly one suspend and one resume, so nested scopes behave just as nested manual pairs do today, neither better nor worse. For the mode I can say more: an inner scope opened in GUI remembers GUI and restores it, and the outer one then restores its own earlier value, provided they are disposed in reverse order. A using statement guarantees that, and the comment asks for it.

One more effect concerns the mode. If code inside the block assigns versionConversionMode directly, the scope still writes back the value it remembered. That is what a save and restore should do, but it could surprise somebody who wants a lasting change, so the method's comment says that the earlier mode returns even then.

Some comments have to follow. The header at the top claims that there is no executable logic, which stops being true, so it now names the one class that has some. The comments on the enum, the property, the pausing call and the suspending call each point to the matching scope, because somebody who finds the raw member first is exactly the person who needs it. The members themselves keep their signatures, so present calls to them compile as before.

Tests can use a stand-in remote control that records its calls. They should pin that a block gives suspend, body, resume in that order, that a throwing body still yields the resume and lets its exception out, and that a second Dispose records nothing more. The pausing scope deserves the same three checks. For the mode, I would start from GUI, open a scope with Silent, and expect Silent inside and GUI afterwards. Starting from GUI and not Default proves that the remembered value is used.

@@ -1,6 +1,7 @@
 /*
- * Declares the contracts between the host application and its add-ons, and contains no executable
- * logic. The tree-side interfaces extend base directory, parameter and tree-node contracts with
+ * Declares the contracts between the host application and its add-ons. The only executable code is
+ * CApplicationRemoteControlScopes, which wraps paired remote-control calls in disposable scopes.
+ * The tree-side interfaces extend base directory, parameter and tree-node contracts with
  * per-node images, flags and events. IApplicationRemoteControl gathers file, device, navigation,
  * virtual-database, event and window operations behind one interface, and announces most state
  * changes through paired events. Add-ons implement ITV4AddOn and hand the host lists of windows,
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// The three values stored in versionConversionMode on the remote-control interface;
-        /// Default comes first, so it is the enum's zero value.
+        /// Default comes first, so it is the enum's zero value. versionConversionModeScope applies
+        /// one of them for a limited time only.
         /// </summary>
         Default,
         GUI,
@@ -285,7 +287,8 @@
         void beginWriteCurrentSelectedTreeNodes(asyncCommunicationDelegate a_callback, object a_tag);
 
         /// <summary>
-        /// Paired with resumeDatabaseProcessing.
+        /// Paired with resumeDatabaseProcessing. Every pause needs its resume, also when the code in
+        /// between throws; pauseDatabaseProcessingScope takes care of that.
         /// </summary>
         void pauseDatabaseProcessing();
 
@@ -368,7 +371,8 @@
         event EventHandler defaultsLoadedEvent;
 
         /// <summary>
-        /// Settable mode of type VersionConversionMode.
+        /// Settable mode of type VersionConversionMode. An assigned mode stays in force until the
+        /// next assignment; versionConversionModeScope sets a mode and puts the earlier one back.
         /// </summary>
         VersionConversionMode versionConversionMode { get; set; }
 
@@ -489,7 +493,8 @@
         void fireEvents(bool a_bForce);
 
         /// <summary>
-        /// Paired calls that suspend and then resume the event system.
+        /// Paired calls that suspend and then resume the event system. Every suspend needs its
+        /// resume, also when the code in between throws; suspendEventSystemScope takes care of that.
         /// </summary>
         void suspendEventSystem();
         void resumeEventSystem();
@@ -551,6 +556,78 @@
         CTV4VersionInfo getVersionInfo();
 
 
+    }
+
+    #endregion
+
+    #region V4-ApplicationAPI-Scopes
+
+    /// <summary>
+    /// Ties temporary states of the remote control to a disposable scope, so that a using block
+    /// undoes them on every way out. Built only on members of IApplicationRemoteControl, so
+    /// implementers have nothing to add.
+    /// </summary>
+    public static class CApplicationRemoteControlScopes
+    {
+        /// <summary>
+        /// Suspends the event system and resumes it when the returned scope is disposed. Each scope
+        /// sends exactly one suspend and one resume, so nested scopes act like nested manual pairs.
+        /// </summary>
+        public static IDisposable suspendEventSystemScope(this IApplicationRemoteControl a_remoteControl)
+        {
+            a_remoteControl.suspendEventSystem();
+            return new CScope(a_remoteControl.resumeEventSystem);
+        }
+
+        /// <summary>
+        /// Pauses database processing and resumes it when the returned scope is disposed. The
+        /// begin-prefixed device methods finish in their callback, so to cover such a call keep the
+        /// scope and dispose it in the callback instead of wrapping only the call in a using block.
+        /// </summary>
+        public static IDisposable pauseDatabaseProcessingScope(this IApplicationRemoteControl a_remoteControl)
+        {
+            a_remoteControl.pauseDatabaseProcessing();
+            return new CScope(a_remoteControl.resumeDatabaseProcessing);
+        }
+
+        /// <summary>
+        /// Sets versionConversionMode, for example to Silent around a single convertVersion call,
+        /// and puts the earlier mode back when the returned scope is disposed, even if the mode was
+        /// assigned again in the meantime. Nested scopes must be disposed in reverse order.
+        /// </summary>
+        public static IDisposable versionConversionModeScope(this IApplicationRemoteControl a_remoteControl,
+                                                             VersionConversionMode a_mode)
+        {
+            VersionConversionMode previousMode = a_remoteControl.versionConversionMode;
+            a_remoteControl.versionConversionMode = a_mode;
+            return new CScope(() => a_remoteControl.versionConversionMode = previousMode);
+        }
+
+        /// <summary>
+        /// Runs its undo action on the first Dispose and does nothing on later ones. Meant for a
+        /// single owner, not for concurrent disposal.
+        /// </summary>
+        private sealed class CScope : IDisposable
+        {
+            private Action m_undoAction;
+
+            public CScope(Action a_undoAction)
+            {
+                m_undoAction = a_undoAction;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the call, so that a repeated Dispose cannot undo a second time.
+                Action undoAction = m_undoAction;
+                m_undoAction = null;
+
+                if (undoAction != null)
+                {
+                    undoAction();
+                }
+            }
+        }
     }
 
     #endregion
